Counter values can be lost when the macros counter strategy is disposed. Disposal can finish while a timer-driven sync is still writing, an older value can land in the database after a newer one, and a write that fails during the final sync is never tried again. After a restart the same numbers could then be handed out twice.

Disposal should complete only once running writes have finished and every queued counter is stored. It should retry failed writes a few times, briefly, and log any ids still unsaved. An unrecognised id must not stop the others from being written.

The weak point is what happens when DisposeAsync meets a timer callback that is already running. DisposeAsync sets disposed, disposes the timer and then awaits SyncAllRequiredCountersAsync once. Disposing a System.Threading.Timer with the plain Dispose call only prevents future callbacks. It does not wait for one that has started, and since the callback is an async void method, nobody holds a task that could be awaited either.

The sync itself begins by taking countersToSync as its local set and putting an empty set in its place. That is right for increments that arrive during the writes, but it also means a second run cannot tell that a first run still has work in its hands. The final sync looks at an empty set, concludes there is nothing to do and returns.

Take a counter stored as 40 and incremented to 41. The timer fires, takes the id and starts the database write. While that write is pending, DisposeAsync runs. Under the present lines the final sync finds an empty set and disposal completes with 41 still in flight. If the process exits then, or the write fails, the database still says 40 and the next start hands out 41 a second time. Under the new lines the final sync waits for the timer run to finish, then takes whatever is queued, and only then does disposal complete.

A second form of the same race is about order. Suppose 41 is being written and an increment to 42 queues the id again just before disposal. Today the final sync writes 42 while the write of 41 is still open, and nothing in these lines decides which lands last. If it is 41, the stored value ends one behind the last number handed out. With runs kept strictly one after another, 42 is written only after the attempt at 41 has ended.

The third gap is failure. When a write throws, the catch block marks the counter dirty and calls StartDelayedSyncFor, and the comment there counts on the timer's finally block to come round again. During disposal there is no timer any more, so the id sits in countersToSync and no one reads it. A single brief database error at shutdown is enough to drop the last values.

For the first two problems I let a SemaphoreSlim with one slot wrap a whole sync run. SyncAllRequiredCountersAsync becomes the part that waits and releases, and the existing loop moves to SyncQueuedCountersAsync with its body almost untouched. A failed id is re-queued inside the loop, so before the slot is released. The final sync therefore always sees failures left behind by the run it waited for.

A lock per counter would be the narrower choice, and it would settle the write order. It would not settle the first case, though: with the id already taken out of the set, the final sync would never reach that counter and so would never wait on its lock. Holding the running task in a field and awaiting it from DisposeAsync could work too, but it needs care about a callback that is just starting. The semaphore covers both without extra state.

There is one subtle ordering left. A callback may already be on its way when the timer is disposed and reach the semaphore between two attempts of the final sync. If it took the queue then, DisposeAsync would see an empty set and return while that callback was still writing, which is the original fault again. So the run takes a finalSync argument, and under delayedSyncLocker a timer run that finds disposed set leaves the queue alone. Either the callback took the ids before disposed was set, in which case it holds the slot and disposal waits, or it takes nothing.

For failures, DisposeAsync now loops up to three attempts with half a second between them. After each attempt it reads the queue under the lock. An empty queue ends disposal at once, so the ordinary shutdown pays no delay. If a write of 42 fails once, the present lines leave 41 stored, while the new ones wait 500 ms, find the id queued and write 42. If ids remain after the third attempt, a fatal entry names them, because numbers may then repeat after a restart. An increment that slips in during the final write also leaves its id in the queue and is covered by the next attempt.

I keep the attempts bounded on purpose. MacrosService awaits DisposeAsync, so an endless retry against a dead database would hold up its shutdown. The retries add at most one second of waiting on top of the writes themselves. A write that never returns would still block disposal, but that is already true of any write the final sync makes today. Each retry is a full run, so it raises its own sync event on teleHub, which seems the honest count.

The timer body needs a matching change. Its finally block calls Change on the timer unconditionally, and when disposal happened meanwhile that timer is gone. Depending on the runtime version this can throw ObjectDisposedException, which the outer catch would probably report as a sync failure although the write went fine. With the new lines Change is called only when disposed is false. Both are examined under delayedSyncLocker, the same lock under which DisposeAsync sets the flag and disposes the timer, so the check cannot go stale.

The loop also has a return where an id has no entry in counters. That leaves the whole run, and since the set has already been swapped out, every id after it is dropped from the queue. In the final sync there is no later chance for them, and an empty queue would even look like success. I turn it into continue, so the unknown id is logged as before and the rest are still written. It is probably a rare path, because ids are normally queued for known counters only, but it contradicts what disposal now promises.

I leave the semaphore undisposed. A late callback may still wait on it after DisposeAsync returns, and disposing it would swap one shutdown exception for another. SemaphoreSlim holds nothing that needs releasing as long as its wait handle is not used. A second DisposeAsync call also keeps working: it finds an empty queue and returns after one run.

Tests should use a fake IMacrosDatabaseService whose update can be held open or made to fail. One test holds the timer's write of 41, starts disposal and checks that the returned task is incomplete until the write is let go. Another increments to 42 while 41 is held and checks that the updates arrive as 41 and then 42. A third fails the first final write and expects a second with the same value, and a fourth fails every write and expects disposal to finish after three attempts without throwing.

@@ -4,7 +4,9 @@
  * MacrosCounterId; until then GetNextValueAsync returns 0 for every id. Each increment marks its
  * counter dirty. The first increment after a sync queues the id and arms a one-shot timer for 5 s.
  * The timer writes the latest value of each queued dirty counter, then re-arms for 5 s if ids were
- * queued meanwhile, or for one hour otherwise. DisposeAsync stops the timer and runs a final sync.
+ * queued meanwhile, or for one hour otherwise. Sync runs never overlap. DisposeAsync stops the
+ * timer, waits for a sync that is still running and then runs a final sync, which is repeated a
+ * few times while counters remain queued.
  */
 using Serilog;
 
@@ -60,6 +62,17 @@
 
         private const int delayedSyncTimerHeartBeatMs = 3600000; // 1 hour
 
+        private const int finalSyncMaxAttempts = 3;
+
+        private const int finalSyncRetryDelayMs = 500;
+
+        /// <summary>
+        /// Held for the whole of a sync run, so the final sync waits for a timer run that is still
+        /// writing and an older value never lands after a newer one. It is never disposed, because
+        /// a late timer callback may still wait on it.
+        /// </summary>
+        private readonly SemaphoreSlim syncRunLocker = new SemaphoreSlim(1, 1);
+
         private HashSet<MacrosCounterId> countersToSync = new HashSet<MacrosCounterId>();
 
         private System.Threading.Timer delayedSyncTimer;
@@ -72,6 +85,10 @@
         /// </summary>
         private bool timerSet;
 
+        /// <summary>
+        /// True once DisposeAsync has begun. From then on the timer is not re-armed and only the
+        /// final sync takes ids out of countersToSync.
+        /// </summary>
         private bool disposed;
 
         private MacrosCounterTeleHub? teleHub;
@@ -174,7 +191,7 @@
             {
                 try
                 {
-                    await SyncAllRequiredCountersAsync();
+                    await SyncAllRequiredCountersAsync(finalSync: false);
                 }
                 finally
                 {
@@ -193,7 +210,13 @@
                         {
                             delay = delayedSyncTimerDelayMs;
                         }
-                        delayedSyncTimer.Change(delay, Timeout.Infinite);
+
+                        // DisposeAsync may have disposed the timer while the sync was running. Ids
+                        // still queued are then written by the final sync.
+                        if (!disposed)
+                        {
+                            delayedSyncTimer.Change(delay, Timeout.Infinite);
+                        }
                     }
                 }
             }
@@ -214,23 +237,76 @@
                 delayedSyncTimer.Dispose();
             }
 
+            // No timer is left to retry a failed write, so the retries are made here. Their number
+            // is limited to keep an unreachable database from blocking the shutdown.
+            for (var attempt = 1; attempt <= finalSyncMaxAttempts; attempt++)
+            {
+                try
+                {
+                    await SyncAllRequiredCountersAsync(finalSync: true);
+                }
+                catch (Exception e)
+                {
+                    Log.Fatal(e, "Unhandled exception inside MacrosCounterSyncStrategy during disposing");
+                }
+
+                MacrosCounterId[] unsavedIds;
+
+                lock (delayedSyncLocker)
+                {
+                    unsavedIds = countersToSync.ToArray();
+                }
+
+                if (unsavedIds.Length == 0)
+                {
+                    return;
+                }
+
+                if (attempt == finalSyncMaxAttempts)
+                {
+                    Log.Fatal("Counters left unsaved after disposing. Counter ids = {MacrosCounterIds}", unsavedIds);
+                }
+                else
+                {
+                    await Task.Delay(finalSyncRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one sync after any run already in progress has finished. Ids that failed in that
+        /// run are queued again before it ends, so this run picks them up.
+        /// </summary>
+        private async Task SyncAllRequiredCountersAsync(bool finalSync)
+        {
+            await syncRunLocker.WaitAsync();
+
             try
             {
-                await SyncAllRequiredCountersAsync();
-            }
-            catch (Exception e)
-            {
-                Log.Fatal(e, "Unhandled exception inside MacrosCounterSyncStrategy during disposing");
-            }
-        }
-
-
-        private async Task SyncAllRequiredCountersAsync()
+                await SyncQueuedCountersAsync(finalSync);
+            }
+            finally
+            {
+                syncRunLocker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called only while syncRunLocker is held.
+        /// </summary>
+        private async Task SyncQueuedCountersAsync(bool finalSync)
         {
             HashSet<MacrosCounterId> localCountersToCounters;
 
             lock (delayedSyncLocker)
             {
+                // A timer callback that gets here after disposing has begun leaves the queue alone.
+                // Otherwise DisposeAsync could find it empty while the callback is still writing.
+                if (disposed && !finalSync)
+                {
+                    return;
+                }
+
                 // Swapping in a new set lets increments made during the database writes queue for
                 // the next round instead of being lost.
                 localCountersToCounters = countersToSync;
@@ -244,7 +320,8 @@
                 if (!counters.TryGetValue(counterId, out var context))
                 {
                     Log.Error("Unknown counter. Counter id = {MacrosCounterId}", counterId);
-                    return;
+                    // The other ids are no longer in countersToSync, so they must be handled here.
+                    continue;
                 }
 
                 try
@@ -279,7 +356,8 @@
                         context.Durty = true;
                     }
                     // During a timer run timerSet is still true, so this only adds the id, and the
-                    // timer's finally block sees a non-empty set and re-arms for 5 s.
+                    // timer's finally block sees a non-empty set and re-arms for 5 s. Once disposed
+                    // it also only adds the id, and the next attempt of the final sync retries it.
                     StartDelayedSyncFor(counterId);
                 }
             }
